Each character can name three run clips (RUN0, RUN1 and RUN2) in the inspector, but nothing ever plays them. Every other action has a method to call, but run does not. So those fields do nothing, and a character that should run can only be shown walking.

Please add a public `Run(int)` action that works like the others. It takes a variant from 0 to 2 and replaces the current animation.

While doing this, remove the copy-pasted index handling so all actions behave the same. Existing calls to walk, death, idle, damage, cast and attack must keep playing exactly what they play today.

Today the class declares seven groups of clip-name fields: walk, death, run, idle, attack, damage and cast. Each group has three variants, and each variant is a public string so a designer can point it at a clip on a given model. Six of those groups have a matching public method. Each method switches on an index and calls `animation.Play` with the chosen name and `PlayMode.StopAll`. The run group has no method at all. RUN0, RUN1 and RUN2 show up in the inspector, default to "Run", and are never read anywhere in the class. Other scripts cannot ask for a run animation, even though every character carries settings for one.

The cause is plain from the file's shape. Each action method is a hand-copied block of the same thirteen lines: the method header, a switch with three cases, and the closing braces. Only the three field names differ. Adding an action means copying another block and editing three names in it, and the run block was simply never written. The header comment lists the actions as walk, death, idle, damage, cast and attack. It agrees with the methods rather than the fields, which also suggests run was left out, not deliberately dropped.

I want two things, and they are really one change. The first is a public `Run(int i)` that behaves exactly like its siblings. The second is a single place that turns an index plus three clip names into a play call, so that run and the six existing actions share one implementation. If I only added a seventh copy of the switch, the gap would close, but the same kind of gap would stay easy to recreate. Any later tweak to how variants are played would also have to be made seven times.

The shared piece is a private method that takes the index and the three candidate names. It holds the same switch the methods hold today: case 0 plays the first name, case 1 the second, case 2 the third, each with `PlayMode.StopAll`, and any other index matches no case. Each public action shrinks to a one-line call that passes its own three fields. `Walk` passes WALK0, WALK1 and WALK2. `Death` passes DEATH0, DEATH1 and DEATH2. The others follow the same pattern, and `Run` passes RUN0, RUN1 and RUN2.

The code suggests some other designs, and I am rejecting them. One is to replace the twenty-one string fields with one array per action. That would index neatly, but the fields are public and serialized. Renaming or regrouping them would drop every value already set in scenes and prefabs, so the fields stay exactly as declared. Another is to turn the action into an enum and expose a single `Play(action, i)` method. That changes the public surface other scripts call, and the enemy and game-manager code call `Walk`, `Death`, `Cast` and `Attack` by name. Keeping one public method per action, and adding one more, is the compatible path.

I also thought about making out-of-range indices do something useful, such as clamping to 2 or wrapping around. The existing comment states that indices other than 0, 1 or 2 play nothing, and callers may depend on that, so I keep it. The shared switch has no default case, so `Walk(3)` or `Attack(-1)` still leaves the current animation running. `PlayMode.StopAll` is also kept unchanged, so every call still replaces the current animation rather than layering on it.

Here is a concrete example. With the defaults, `Walk(1)` today reaches case 1 of its own switch and plays "Walk" with `StopAll`. After the change, `Walk(1)` calls the shared method with "Walk", "Walk", "Walk" and index 1. Case 1 plays the second name, which is "Walk", with `StopAll`, so the result is the same. `Walk(3)` today matches no case and does nothing. After the change the shared switch also matches no case, so it still does nothing.

The new action works the same way. `Run(0)` cannot be written today; any script that tries fails to compile. After the change it plays RUN0, which is "Run" by default, with `StopAll`. On a model whose inspector sets RUN2 to a sprint clip, `Run(2)` plays that clip. Whether a model actually has a clip called "Run" depends on its assets, the same as for every other default. If the name is missing, `Run` probably behaves like any other action pointed at a missing clip, since it goes through the identical play call.

The existing callers keep working without change. The enemy code calls `Walk(0)` and `Death(0)`. The game manager calls `Death(0)`, `Cast(1)`, `Cast(0)` and `Attack(Random.Range(0, 2))`, where the random value is 0 or 1. Every signature stays `public void X(int i)`, and every index maps to the same field as before. The example scene only adds the component, so it does not care about the method bodies at all.

There is one edge case I am deliberately not touching. The `animation` field is assigned in `Start`, and its own summary warns that any Play method called before `Start` will find it unassigned. The shared method reads the same field at the same moment the old switches did, so that timing is neither better nor worse. Moving the lookup or adding guards is a separate matter.

The comments need care, because some of them would become false. The summary above `Walk` currently describes the index handling and `StopAll` behaviour and says the other methods work the same way. That description now belongs on the shared method, where the switch actually lives. `Walk` gets a shorter summary saying it hands its variants to the shared method like every action does. `Run` gets a short summary naming the fields it reads. The file header's list of actions gains "run", so it matches the public methods again.

For tests, a play-mode test can put an `Animation` with several distinctly named clips under an object carrying this component. It then sets each variant field to a different clip name and, after `Start` has run, checks which clip is playing after each call. The test should pin down that `Run(0)`, `Run(1)` and `Run(2)` play RUN0, RUN1 and RUN2 respectively. It should check that each existing action still maps index 0, 1 and 2 to its own fields in that order. It should confirm that an index such as 3 or -1 leaves the previously playing clip untouched. Finally, it should confirm that a new call stops the clip that was playing before, which shows `StopAll` is still in effect.

The size of the class drops noticeably, and the behaviour of the six existing actions is unchanged. Run finally gets the method its fields always implied. Any future action now needs three fields and a one-line method rather than another copied switch.

@@ -1,6 +1,6 @@
 /*
  * Plays named animation clips on the first Animation component found under this object. It exposes
- * one method per action (walk, death, idle, damage, cast, attack), and each takes a variant index
+ * one method per action (walk, run, death, idle, damage, cast, attack), and each takes a variant index
  * from 0 to 2. Each variant maps to a public clip-name field that can be set per character in the
  * inspector. Every variant of an action defaults to the same clip name, so all three play the same
  * clip until they are set.
@@ -47,90 +47,56 @@
 	}
 
 	/// <summary>
-	/// Indices other than 0, 1 or 2 match no case and play nothing. PlayMode.StopAll stops whatever
-	/// clip was running, so every call here replaces the current animation. The other action
-	/// methods below work the same way.
+	/// Plays one of the three walk variants. Like every action method below, it hands its variant
+	/// names to PlayVariant, so indices other than 0, 1 or 2 play nothing and each call replaces
+	/// the current animation.
 	/// </summary>
 	public void Walk(int i) {
-		switch (i) {
-		case 0:
-			animation.Play (WALK0, PlayMode.StopAll);
-			break;
-		case 1:
-			animation.Play (WALK1, PlayMode.StopAll);
-			break;
-		case 2:
-			animation.Play (WALK2, PlayMode.StopAll);
-			break;
-		}
+		PlayVariant (i, WALK0, WALK1, WALK2);
+	}
+
+	/// <summary>
+	/// Plays one of the three run variants named by RUN0, RUN1 and RUN2.
+	/// </summary>
+	public void Run(int i) {
+		PlayVariant (i, RUN0, RUN1, RUN2);
 	}
 
 	public void Death(int i) {
-		switch (i) {
-		case 0:
-			animation.Play (DEATH0, PlayMode.StopAll);
-			break;
-		case 1:
-			animation.Play (DEATH1, PlayMode.StopAll);
-			break;
-		case 2:
-			animation.Play (DEATH2, PlayMode.StopAll);
-			break;
-		}
+		PlayVariant (i, DEATH0, DEATH1, DEATH2);
 	}
 
 	public void Idle(int i) {
-		switch (i) {
-		case 0:
-			animation.Play (IDLE0, PlayMode.StopAll);
-			break;
-		case 1:
-			animation.Play (IDLE1, PlayMode.StopAll);
-			break;
-		case 2:
-			animation.Play (IDLE2, PlayMode.StopAll);
-			break;
-		}
+		PlayVariant (i, IDLE0, IDLE1, IDLE2);
 	}
 
 	public void Damage(int i) {
-		switch (i) {
-		case 0:
-			animation.Play (DAMAGE0, PlayMode.StopAll);
-			break;
-		case 1:
-			animation.Play (DAMAGE1, PlayMode.StopAll);
-			break;
-		case 2:
-			animation.Play (DAMAGE2, PlayMode.StopAll);
-			break;
-		}
+		PlayVariant (i, DAMAGE0, DAMAGE1, DAMAGE2);
 	}
 
 	public void Cast(int i) {
-		switch (i) {
-		case 0:
-			animation.Play (CAST0, PlayMode.StopAll);
-			break;
-		case 1:
-			animation.Play (CAST1, PlayMode.StopAll);
-			break;
-		case 2:
-			animation.Play (CAST2, PlayMode.StopAll);
-			break;
-		}
+		PlayVariant (i, CAST0, CAST1, CAST2);
 	}
 
 	public void Attack(int i) {
+		PlayVariant (i, ATTACK0, ATTACK1, ATTACK2);
+	}
+
+	/// <summary>
+	/// Plays the clip named by variant i of an action. Indices other than 0, 1 or 2 match no case
+	/// and play nothing. PlayMode.StopAll stops whatever clip was running, so every call here
+	/// replaces the current animation.
+	/// </summary>
+	void PlayVariant (int i, string clip0, string clip1, string clip2) {
 		switch (i) {
 		case 0:
-			animation.Play (ATTACK0, PlayMode.StopAll);
+			animation.Play (clip0, PlayMode.StopAll);
 			break;
 		case 1:
-			animation.Play (ATTACK1, PlayMode.StopAll);
+			animation.Play (clip1, PlayMode.StopAll);
 			break;
 		case 2:
-			animation.Play (ATTACK2, PlayMode.StopAll);
+			animation.Play (clip2, PlayMode.StopAll);
 			break;
 		}
 	}
